The migration round-trip test only covers the simplest layout: one GPO linked to one OU directly under the domain root. Nothing checks that nested OUs survive export and import, or that each link returns to the OU it came from. An import that dropped child OUs or put a link on the wrong level would pass.

Please extend the round trip to nested OUs, each with its own GPO. After the import, every OU and GPO should be back, and each OU should carry its own link and none of the others. The single-OU case must stay covered, and failed runs must still clean up.

The present test builds the smallest environment that can be called one: a GPO called `name`, an OU at `"OU=" + name + ",DC=corp,DC=test"`, and a link between them. It exports that, deletes both objects, imports the XML, and asserts that the id is found again and appears in the OU's gPLink text. That is a sound check for a flat layout, but it says nothing about hierarchy.

Hierarchy is where a migration import has the most to get wrong. A child OU can only be created once its parent exists, so the import depends on the order in which it handles the OU entries. A link also has to be matched back to the right OU by its DN. With one OU directly under the root there is no order to get wrong and no second OU to confuse it with.

The link check has the same blind spot. `Assert.Contains(id.ToUpper(), DalTests.GPLink(domain, ou).ToUpper())` confirms that the expected id is present, but cannot notice a link that belongs somewhere else. With a single GPO there is nothing foreign to look for. So I want several GPOs as well as several OUs, one per level, so that each OU has exactly one id that belongs to it and others that do not.

I could write a second test for the nested layout, but it would repeat the whole sequence of export, file checks, deletion and import, which is most of the method. Turning the existing test into a theory over the depth keeps one sequence, and depth 1 is the present scenario. I use depths 1 and 3. Depth 3 is more useful than 2 because the middle OU is both a child and a parent, which neither end of the chain is. Each case costs a full export and import against the server, so I do not add depth 2 between them.

Two small helpers describe the chain. `LevelName` appends the level to the unique name, and `OuDn` builds the DN recursively, with level 0 standing for the domain root. Take `name` as "MigrationTest 1a2b3c4d". Today the only DN is "OU=MigrationTest 1a2b3c4d,DC=corp,DC=test". With the helpers, level 1 gives "OU=MigrationTest 1a2b3c4d L1,DC=corp,DC=test", and level 2 gives "OU=MigrationTest 1a2b3c4d L2,OU=MigrationTest 1a2b3c4d L1,DC=corp,DC=test".

I give level 1 a suffix too, instead of leaving it with the bare name. Otherwise the top name would be the beginning of all the deeper ones, and a name lookup that matched loosely could return the wrong GPO. The lookup is probably exact, but the test should not lean on that. The visible effect is that the single-OU case now uses names ending in " L1", which matters to nobody since the names are made fresh for each instance.

Setup order matters. The loop runs from level 1 downwards, so the parent of each OU already exists when `Children.Add` is called on it, and the link comes only after the OU is there. Each call to `LinkGPOs` keeps its check for an empty string. The ids go into a list because all of them are needed again for the deletion before the import.

Creating several GPOs also changes what a failure can leave behind. At present `createGPO` runs before the `try`, which is tolerable for one object: if it throws, there is nothing to remove. With three, a failure on the second would strand the first. I therefore create the GPOs inside the `try`, while `gpos` and `ous` start with every planned name and DN. The cleanup has to cope with planned objects that were never made. It probably does so by testing for existence first, since the lists already include objects that may be gone when an assertion fails early.

`gpos` and `ous` start out as the same list instances as `names` and `dns`. That is safe because the later code assigns new lists to them instead of altering them in place, so `names` and `dns` still hold the full expectation when the assertions run. For the deletion before the import, every GPO goes by its id, and then a single `DeleteTree` on `dns[0]` removes the whole chain, since the nested OUs lie beneath it.

After the XML is read, the checks that the test's own GPO and OU are among the things to recreate become checks for every level. They do double duty: they show that the export recorded each object, and, because both lists keep only what is absent from the directory, that the deletion really took place. The OU check reads only `OU` elements directly under the root element, so it also fixes the expectation that a child OU is an entry of its own with its full relative DN. That is probably how the export writes it, and the first run against the server has to confirm it.

The link assertions compare positions in the chain. For depth 1 there is one id and one OU, so the check is the present one: the id must appear in the gPLink text. For depth 3, suppose the import put the third GPO on the first OU. The first OU's text would then contain the third id and the negative check would fail there, while the third OU's text would lack its own id. A check for presence alone would miss an extra link on a parent if the child were also linked correctly.

I keep the upper-casing on both sides. It matters even more for the negative check: a difference in letter case would make a misplaced id look absent, and the assertion would pass for the wrong reason. The brace check also applies to every id, because an empty string is contained in any text and would satisfy the positive link check. The method keeps its name, though a runner will list two cases showing their depth where it listed one. The opening comment and the comment on `name` describe a single OU and an unsuffixed example, so both need to follow the new layout.

@@ -1,8 +1,9 @@
 /*
- * Round-trips migration data against the directory server. The test creates a GPO, an OU and a
- * link between them, exports the environment to an XML file and a migration table in a temp
- * folder, and then deletes the GPO and the OU. It then imports the XML and checks that a GPO of
- * the same name is back and linked on the recreated OU. The constructor gives each instance its
+ * Round-trips migration data against the directory server. The test creates a chain of nested
+ * OUs, one or more levels deep, each with its own GPO linked to it, exports the environment to an
+ * XML file and a migration table in a temp folder, and then deletes the GPOs and the OUs. It then
+ * imports the XML and checks that a GPO of each name is back and that every recreated OU carries
+ * its own link and none of the others. The constructor gives each instance its
  * own folder and hands the domain to BaseForm; Dispose resets that data and deletes the folder.
  * The finally block removes whatever GPOs and OUs the import recreated, so a rerun starts from the
  * same state.
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "gpoadmin-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The eight-character suffix makes the GPO and OU names unique on the shared DC, for
-        /// example "MigrationTest 1a2b3c4d".
+        /// The eight-character suffix makes the GPO and OU names unique on the shared DC. LevelName
+        /// adds the nesting level to it, for example "MigrationTest 1a2b3c4d L1".
         /// </summary>
         private readonly string name = "MigrationTest " + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly AD_Domain domain;
@@ -52,6 +53,24 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The name shared by the OU at a level of the chain and the GPO linked to it. Level 1 is
+        /// the top OU; it has a suffix too, so that its name is not the beginning of the others.
+        /// </summary>
+        private string LevelName(int level)
+        {
+            return name + " L" + level;
+        }
+
+        /// <summary>
+        /// The full distinguished name of the OU at a level of the chain; level 0 is the domain
+        /// root.
+        /// </summary>
+        private string OuDn(int level)
+        {
+            return level == 0 ? "DC=corp,DC=test" : "OU=" + LevelName(level) + "," + OuDn(level - 1);
+        }
+
         private static bool Exists(string dn)
         {
             // Checks the object through host dc1 without passing credentials; dn must be a full
@@ -59,21 +78,33 @@
             return DirectoryEntry.Exists("LDAP://dc1/" + dn);
         }
 
-        [Fact]
-        public void ExportedDataRecreatesADeletedGpoWithItsOuAndLink()
+        // Depth 1 is a single OU under the domain root; depth 3 also has an OU that is both a child
+        // and a parent.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExportedDataRecreatesADeletedGpoWithItsOuAndLink(int depth)
         {
-            // createGPO returns the new GPO's id, which is used to link the GPO now and to delete
-            // it before the import.
-            string ou = "OU=" + name + ",DC=corp,DC=test", gpoId = GpoADDL.createGPO(domain, name);
-            // The lists start with the test's own GPO and OU, so the finally block still cleans up
-            // if an assertion fails before the exported XML is read.
-            List<string> gpos = new List<string> { name }, ous = new List<string> { ou };
+            List<string> names = Enumerable.Range(1, depth).Select(level => LevelName(level)).ToList();
+            List<string> dns = Enumerable.Range(1, depth).Select(level => OuDn(level)).ToList();
+            // createGPO returns the new GPO's id, which is used to link the GPO and to delete it
+            // before the import.
+            List<string> gpoIds = new List<string>();
+            // The lists start with the test's own GPOs and OUs, so the finally block still cleans up
+            // if a step fails before the exported XML is read.
+            List<string> gpos = names, ous = dns;
             try
             {
-                // Creates the OU under the domain root with the admin credentials before linking;
-                // LinkGPOs returning an empty string is taken as success.
-                new DirectoryEntry("LDAP://dc1/DC=corp,DC=test", domain.UserName, domain.Password).Children.Add("OU=" + name, "organizationalUnit").CommitChanges();
-                Assert.Equal("", GpoADDL.LinkGPOs(domain, new List<string> { ou }, gpoId));
+                // Works from the top down, so that each OU's parent exists. Every OU is created with
+                // the admin credentials before linking; LinkGPOs returning an empty string is taken
+                // as success.
+                for (int level = 1; level <= depth; level++)
+                {
+                    string gpoId = GpoADDL.createGPO(domain, LevelName(level));
+                    gpoIds.Add(gpoId);
+                    new DirectoryEntry("LDAP://dc1/" + OuDn(level - 1), domain.UserName, domain.Password).Children.Add("OU=" + LevelName(level), "organizationalUnit").CommitChanges();
+                    Assert.Equal("", GpoADDL.LinkGPOs(domain, new List<string> { OuDn(level) }, gpoId));
+                }
                 CreateXMLEnvironment export = new CreateXMLEnvironment();
                 export.txtName.Text = "env1";
                 export.txtPath.Text = folder;
@@ -82,28 +113,35 @@
                 Assert.Equal("Migration Data Exported to " + folder + "\\env1.xml", export.Export());
                 Assert.True(File.Exists(Path.Combine(folder, AppConstants.migrationTableName)));
 
-                // Removing both objects before the import makes any recreation visible to the
-                // checks below.
-                GpoADDL.deleteGPO(domain, gpoId);
-                new DirectoryEntry("LDAP://dc1/" + ou, domain.UserName, domain.Password).DeleteTree();
+                // Removing all the objects before the import makes any recreation visible to the
+                // checks below. Deleting the top OU's tree takes the nested OUs with it.
+                foreach (string gpoId in gpoIds)
+                    GpoADDL.deleteGPO(domain, gpoId);
+                new DirectoryEntry("LDAP://dc1/" + dns[0], domain.UserName, domain.Password).DeleteTree();
                 XElement data = XDocument.Load(Path.Combine(folder, "env1.xml")).Root;
                 // What the import recreates: the test's objects, and any the export caught that their owners removed since.
                 gpos = data.Elements("GPO").Select(g => (string)g.Attribute("Name")).Where(n => GpoADDL.getGpoIdByName(domain, n) == "").ToList();
                 // OU entries in the XML hold the DN without the domain part, so ",DC=corp,DC=test"
                 // is appended before the existence check.
                 ous = data.Elements("OU").Select(o => (string)o.Attribute("DN") + ",DC=corp,DC=test").Where(o => !Exists(o)).ToList();
-                Assert.Contains(name, gpos);
-                Assert.Contains(ou, ous);
+                Assert.All(names, n => Assert.Contains(n, gpos));
+                Assert.All(dns, dn => Assert.Contains(dn, ous));
 
                 // The import is given the file name and the folder separately.
                 MigrationBL.createEnvironmentFromXML("env1.xml", folder, domain, false, false);
-                string id = GpoADDL.getGpoIdByName(domain, name);
+                List<string> ids = names.Select(n => GpoADDL.getGpoIdByName(domain, n)).ToList();
                 // A found id starts with a brace; getGpoIdByName gives an empty string when no GPO
                 // has that name.
-                Assert.StartsWith("{", id);
-                // Both sides are upper-cased so that letter case in the gPLink text cannot hide a
-                // match.
-                Assert.Contains(id.ToUpper(), DalTests.GPLink(domain, ou).ToUpper());
+                Assert.All(ids, id => Assert.StartsWith("{", id));
+                for (int i = 0; i < depth; i++)
+                {
+                    // Both sides are upper-cased so that letter case in the gPLink text cannot hide
+                    // a match.
+                    string links = DalTests.GPLink(domain, dns[i]).ToUpper();
+                    Assert.Contains(ids[i].ToUpper(), links);
+                    // A link of another level must not end up on this OU.
+                    Assert.All(ids.Where((id, j) => j != i), other => Assert.DoesNotContain(other.ToUpper(), links));
+                }
             }
             finally
             {
